The System Update test says only the second, successful Next click may record the AC001 activity. It only checks that the entry exists somewhere in the log, so a failed click that also wrote it would still pass. The test should check what its comments claim.

The test clicks Next twice. First it points CDINI_Path at a file that does not exist. Then it corrects the path and clicks again. After the second click it reads the whole of activity.log and runs Assert.Contains for "AC001\tUpdate System DLL". The comment above that assertion says only the successful attempt should write the entry, but nothing checks this. If the form logged the activity before checking for CD.ini, the log would hold two AC001 lines and the test would still pass. If it logged on the failed click and not on the successful one, it would also pass. So the test leaves that rule unguarded.

There are two gaps, and they sit at two points in the test. Right after the failed click, while the wizard is still on tab 0, the log must hold no AC001 entry. At that point the file may not exist at all, so the check has to be that the file is absent or does not contain the entry. It must not simply read the file. After the successful click, the check should count entries rather than test for presence. Counting lines from File.ReadAllLines with xUnit's Assert.Single and a predicate does this. I can do that because the entry is tab-separated text within a single line. I keep the check aimed at the AC001 text rather than demanding an empty log, because the form probably records other activity at startup that this test does not care about.

For example, take a log that ends up with one AC001 line from the failed click and one from the successful click. Today the Contains check passes. With the new checks, the assertion after the first click fails. Now take a log with just the one line from the second click. Both the old and the new checks pass, so correct behaviour still succeeds.

I hold the log path in a local, along with the entry text, so both checks look at exactly the same file and string. The existing Tab checks, the missing-file message check and the flow of the test stay as they are. I also reword the comment above the final check, because it now describes a count and not just presence.

@@ -30,13 +30,17 @@
 				// A failed check leaves the wizard on tab 0, and Next can be pressed again after
 				// the path is corrected.
 				Assert.Equal(0, host.Tab);
+				// The failed attempt must not record the activity; the log may not exist yet.
+				const string entry = "AC001\tUpdate System DLL";
+				string log = Path.Combine(ServerDir, "activity.log");
+				Assert.False(File.Exists(log) && File.ReadAllText(log).Contains(entry));
 
 				host.Do(f => f.CDINI_Path = Dir + "\\CD.INI");
 				host.Click("btnNext");
 				Assert.Equal(1, host.Tab);
-				// Only the second, successful attempt is expected to write the AC001 entry to the
-				// server's activity.log.
-				Assert.Contains("AC001\tUpdate System DLL", File.ReadAllText(Path.Combine(ServerDir, "activity.log")));
+				// Only the second, successful attempt writes the AC001 entry to the server's
+				// activity.log, so exactly one line of the log holds it.
+				Assert.Single(File.ReadAllLines(log), l => l.Contains(entry));
 			}
 		}
 
